The context menu of a BT60 device is only the base menu with copy, paste and delete taken out, so it offers no device-specific way to get at the part GUID. Let users copy that GUID to the clipboard from this menu, so they can identify a particular device elsewhere.

Today getDeviceCMItems passes the result of getCMItems(RibbonPageType.None) through removeItemsCopyPasteDelete and returns it as is. Nothing specific to this device is added, so someone who needs its DevicePartGuid gets no help here. The base menu probably has no such entry either, though I still have to check that. The GUID is what tells one device from another, and it is too long to retype reliably, so copying it is the useful action.

I add the entry after the filtering, so the removal of copy, paste and delete cannot touch it. I also build a new list around the filtered result instead of appending to the one I receive. I don't know whether the base code hands out a fresh list each time; if it kept one, every opening of the menu would add another entry. The separator goes in only when something precedes it, so an empty base menu does not start with a line.

With two items left after filtering, callers get two items now; afterwards they get those same two in the same order, then a separator and "Copy part GUID", four in all. With none left, they get an empty list now and a single entry afterwards. For a device whose GUID is 0f8fad5b-d9cb-469f-a165-70867728950e, clicking puts exactly that hyphenated text on the clipboard. The handler reads DevicePartGuid at click time, so a GUID assigned after the menu was built is still copied correctly.

The caption is a literal, because a localised one needs a new resource string outside this class; it can move there later. Clipboard.SetText can throw if another process holds the clipboard, and I leave that to the application's usual handling. The method is marked CoverageExclude, and I mark the handler likewise. A test worth having would pin the item order, the missing separator for an empty base menu, and that calling the method twice does not duplicate the entry. The class description also has to mention the new item.

@@ -3,7 +3,7 @@
  * which reports no connection state and no document. Its display name and icons come from
  * application resources. Its license check returns an exception object rather than throwing one.
  * Its context menu is the base menu for no ribbon page with the copy, paste and delete items
- * removed.
+ * removed, followed by an item that copies the part GUID to the clipboard.
  */
 using System;
 using System.Collections.Generic;
@@ -105,7 +105,21 @@
 	[CoverageExclude]
 	public override List<ToolStripItem> getDeviceCMItems()
 	{
-		return removeItemsCopyPasteDelete(getCMItems(RibbonPageType.None));
+		// Extend a separate list, so the list handed out by the base class is never changed.
+		List<ToolStripItem> items = new List<ToolStripItem>(removeItemsCopyPasteDelete(getCMItems(RibbonPageType.None)));
+		if (items.Count > 0)
+		{
+			items.Add(new ToolStripSeparator());
+		}
+		items.Add(new ToolStripMenuItem("Copy part GUID", null, onCopyPartGuid));
+		return items;
+	}
+
+	[CoverageExclude]
+	private void onCopyPartGuid(object sender, EventArgs e)
+	{
+		// Read on click, so the GUID is current even if it was assigned after the menu was built.
+		Clipboard.SetText(DevicePartGuid.ToString());
 	}
 
 	public override Image getImageRibbonLarge()
